The command-line harness always starts at TitleScreen, whatever it is given. The tests can boot PlayScene1 or Credits directly, but someone driving the harness by hand, or piping a script into it, has to get through the title screen first just to reach the level they care about. I want to name the starting level as an optional first argument. With no argument it should still start at TitleScreen. A name that is not a registered level, or more than one argument, should end the run with a clear message and a non-zero exit code instead of booting something unexpected. Booting an unknown level through the program's boot entry should likewise be refused with a message that lists the valid level names.

Right now `Main` takes no parameters. It calls `Boot("TitleScreen")`, prints `Status()`, and then loops over standard input. Whatever arguments the process is started with are never even reachable. `Boot` itself is general: it calls `Scenes.Register()` and then `Engine.Boot(level)` for any name. The tests already use that to start at "PlayScene1", "TitleScreen" and "Credits". So the command-line entry is the only way in that is pinned to one level, and that is the gap I want to close.

I'll change the signature to `Main(string[] args)`. The level to boot is `args[0]` when exactly one argument is given, and "TitleScreen" when there are none. More than one argument is almost certainly a mistake, such as a command typed as arguments instead of on standard input. In that case I print a short usage line to standard error and exit with 2, before anything boots. I don't try to list level names there. The levels are probably only known once `Scenes.Register()` has run, so a list built at that point could come out empty.

The name has to be checked against the registered levels. The natural place for that is `Boot`, just after `Scenes.Register()` and before `Engine.Boot`. `Status` already reads `Engine.Levels[...].name`, so `Engine.Levels` is an indexable collection of things with a `name`, and it is probably enumerable as well. That lets me check with `Any(l => l.name == level)`, since `System.Linq` is already imported. If the check fails, `Boot` throws an `ArgumentException` whose message is "unknown level: " plus the name, followed by the registered names in parentheses. I put the check in `Boot` rather than in `Main` because `Main` would otherwise have to call `Scenes.Register()` itself just to validate, and then `Boot` would register a second time. I'd rather not assume registration is safe to repeat.

`Main` catches that `ArgumentException` around the `Boot` call. It writes the message to standard error and exits with 1. The `return` after each `Environment.Exit` is there so the compiler and the reader both see that the loop is never reached. A failed run therefore prints nothing to standard output, and a script reading the first status line won't mistake an error for a level.

I'll add a small helper that joins the level names with ", " so the message has one place to come from. It keeps the order of `Engine.Levels`, which is the order `Application.loadedLevel` indexes into. It sits next to `Number`, with the other private helpers.

Callers of `Boot` pass "PlayScene1", "TitleScreen" and "Credits". Those are real levels, since `Status` has branches for the first two and its default branch covers credits, so for them nothing changes: register, then boot, exactly as now. The one observable difference is for a name that isn't registered. Such a call now gets an `ArgumentException` from `Boot` instead of whatever `Engine.Boot` happens to do with it. The task asks for exactly that. `Command` and `Status` are untouched. The class summary says the program "Loads TitleScreen", which would become wrong, so I'll reword it to describe the argument. I'll also give `Boot` a one-line summary saying that unknown names are refused.

Some examples. With no arguments, the run is the same as today: it boots TitleScreen and the first line starts with "TitleScreen title=". With the single argument "PlayScene1", it now boots that level and the first line starts with "PlayScene1 state=", where today the argument is ignored and the line starts with "TitleScreen". With "Playscene1", lowercase s, the check fails on the exact comparison. Standard error gets "unknown level: Playscene1 (levels: …)" with the registered names, the exit code is 1, and no commands are read. With two arguments, "PlayScene1 wait", the output is the usage line and exit code 2.

A test should pin down that `Program.Boot` with a made-up name throws `ArgumentException`, that the message contains both the bad name and a known level such as "PlayScene1", and that the existing boots of the three real levels keep producing the same first status lines.

@@ -4,13 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part. Loads TitleScreen, then reads commands from standard input,
-/// one a line, and after each prints one line of what a player sees.
+/// The start: does the engine's part. Loads the level named by the only argument, or TitleScreen when there is
+/// none, then reads commands from standard input, one a line, and after each prints one line of what a player sees.
+/// An unknown level name or more than one argument ends the run with a message on standard error and a non-zero exit code.
 /// </summary>
 public static class Program {
 
-	public static void Main() {
-		Boot("TitleScreen");
+	public static void Main(string[] args) {
+		if(args.Length > 1) {
+			Console.Error.WriteLine("usage: Program [LEVEL]");
+			Environment.Exit(2);
+			return;
+		}
+		try {
+			Boot(args.Length == 1 ? args[0] : "TitleScreen");
+		} catch(ArgumentException e) {
+			Console.Error.WriteLine(e.Message);
+			Environment.Exit(1);
+			return;
+		}
 		Console.WriteLine(Status());
 		string line;
 		while((line = Console.ReadLine()) != null) {
@@ -18,8 +30,11 @@
 		}
 	}
 
+	/// <summary>Registers the scenes and loads the named level; a name that is not a registered level is refused before it is loaded.</summary>
 	public static void Boot(string level) {
 		Scenes.Register();
+		if(!Engine.Levels.Any(l => l.name == level))
+			throw new ArgumentException("unknown level: " + level + " (levels: " + LevelNames() + ")");
 		Engine.Boot(level);
 	}
 
@@ -40,6 +55,9 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The names of the registered levels, in their order, for messages.</summary>
+	static string LevelNames() { return string.Join(", ", Engine.Levels.Select(l => l.name).ToArray()); }
 
 	/// <summary>Sets a chair down at rest on the deck in the middle of that goal, as a player would.</summary>
 	static void SetChairInGoal(string goalName) {
